The wound-healing round game only works when a lesson has at most six rounds and the hand art has at least six wound points. A seventh right answer fails after the item is already hidden, so the round never finishes, and a hand with fewer wounds fails while its objects are being looked up. Lessons should be free to have more rounds than wounds, with later herbs treating the wounds again from the first, and hands with one to five wounds should work too. Existing six-wound lessons must keep their look, order and timing, and the answer sequence should become easier to follow.

The limit comes from two places that agree with each other only by convention. FindGameObject allocates an array of exactly six transforms and fills it with GetChild, and OnAnswerRight indexes that array directly with _currentRoundCount. The comment above the array spells out the consequence: the hand needs at least six children and the round index must stay below six. Nothing enforces either condition, so content that breaks one of them fails at run time.

The way it fails is unpleasant. In OnAnswerRight the item is hidden by SpecialHide and the herb's scale tween is started before the wound is looked up. With _currentRoundCount at 6, reading _shangKou[6] throws an IndexOutOfRangeException at that point. The move never starts, so none of the callbacks hanging off it run, and base.OnAnswerRight is never reached. The learner has answered correctly, the item has gone, and the round is left unfinished.

A hand with too few wounds fails earlier. With four children, the loop reads children 0 to 3 and then asks for child 4, which does not exist, so FindGameObject throws. That is a hard requirement on the art for no good reason, since four wounds are perfectly usable once the rounds can share them.

The shape of OnAnswerRight adds to the difficulty. The flight, the shake, the heal effect and the delayed shrink are nested callbacks, and the wound is looked up from _currentRoundCount separately in three of them. That is correct today because the counter only moves in the innermost callback, but the reader has to check this, and any change to how a round maps to a wound would have to be repeated in all three places. I want one mapping, applied once per answer.

For the mapping I take the round index modulo the number of wounds. Round 6 on a six-wound hand gives 0, so the herb flies to the first wound again, the effect plays there and the answer completes. Round 2 still gives 2, and every index from 0 to 5 maps to itself, so existing lessons treat the same wounds in the same order. Clamping to the last wound would also avoid the exception, but then every extra herb would land on the same spot, which looks more like a stuck game than a second round of treatment.

By the time a wound is visited again its scale has already gone to zero. Its position is still valid, because scaling a transform does not move it, so it remains a usable target for the herb and the effect. The final shrink then animates from zero to zero, which is harmless and needs no special case. I considered spreading the healing so that each wound shrinks a little per visit, but that needs the total number of rounds in advance, and guessing at it here would alter what six-round lessons show.

For the array size I use the hand's child count, held between one and six. The upper bound matters because the present code takes only the first six children, and a hand may carry further children that are not wounds; including those would make herbs fly to arbitrary parts of the art. The lower bound keeps a hand with no children failing in FindGameObject, as it does now, instead of letting it through to a division by zero on the first right answer. A hand with four children gets four wounds, and its fifth round, index 4, returns to the first.

For the animation I replace the nested tweens with one DOTween sequence: the move with the scale joined to it, then the sound, then the shake. The durations stay at 1 second and 0.5 seconds, the shake keeps its strength of 30 on x and y with the same vibrato and randomness, and each tween inside the sequence keeps its own easing. The link to the herb's object moves to the sequence as a whole, because nested tweens are governed by their parent. If the herb is destroyed mid-flight, the whole sequence dies with it, which is what the separate links achieve now.

I could write the chain as an async method with awaits, since UniTask is already used in this class. Awaiting a tween that way depends on an optional integration that may not be switched on in the project, and cancellation would need handling at every step. A sequence needs only what the class already uses and puts the order on the page from top to bottom.

I leave the 0.2 second pause in AddTimeOut instead of making it an interval in the sequence. That timer belongs to the block and probably stops with it, whereas an interval would follow only the herb's lifetime. Since the callback calls base.OnAnswerRight, I would rather not change what owns it. The order inside it also stays: start the shrink, advance the counter, then hand over to the base.

The result is three small steps: choosing the wound, flying the herb to it, and healing it. The wound is passed along as an argument, so the target, the effect position and the shrink cannot disagree. The effect still reads the wound's position when the herb has finished shaking, not when the answer is given, so it follows the hand if the hand has moved in between. The landing point keeps its z forced to 0.

One thing still has to be checked: DOTween's global auto-play setting can treat sequences differently from single tweens. The default plays both, and I assume the project keeps it; if it does not, the sequence would need an explicit start. It is also worth confirming that whatever supplies the rounds has no cap of its own at six, though that would not make this change wrong.

Tests should pin down the mapping and the completion. On six wounds, rounds 0 to 5 should treat wounds 0 to 5, round 6 should treat wound 0, and base.OnAnswerRight should run once for each answer, about 1.7 seconds after it. On four wounds, loading should succeed and round 4 should return to wound 0. On a hand with eight children, the last two should never be used as targets. Destroying the herb during its flight should mean that neither the heal effect nor the counter change happens.

@@ -1,9 +1,10 @@
 /*
  * Runs a herb-healing round game. Each right answer sends the answered item's herb copy to one of
- * six wound points under the hand object. There the herb is shaken, a heal effect plays and the
+ * up to six wound points under the hand object. There the herb is shaken, a heal effect plays and the
  * wound shrinks. Load fetches the herb prefab before the base load, AddItemWidget gives each item
  * its own instance, and InitGameData re-parents the effect and the hand under the UI object.
- * _currentRoundCount picks the wound and is advanced only at the end of each answer sequence.
+ * _currentRoundCount picks the wound, starting again at the first one when there are more rounds
+ * than wounds, and is advanced only at the end of each answer sequence.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,15 @@
         /// Target scale of the herb as it reaches a wound, compared with the 1.4 set by the widget.
         /// </summary>
         private readonly float _scale = 0.6f;
+        /// <summary>
+        /// Only the first children of the hand, up to this many, are used as wounds.
+        /// </summary>
+        private const int MAX_WOUND_COUNT = 6;
+        // Durations of the answer sequence in seconds, in the order they are played.
+        private const float FLY_TIME = 1f;
+        private const float SHAKE_TIME = 0.5f;
+        private const float SHRINK_DELAY = 0.2f;
+        private const float SHRINK_TIME = 0.5f;
         private Transform _effect;
         private Transform[] _shangKou;
         private Transform _hand;
@@ -88,35 +98,62 @@
             HsLuBan0103ItemWidget item = (HsLuBan0103ItemWidget)itemBase;
             //先隐藏草药
             item.SpecialHide();
-            item.EffectObj.DOScale(Vector3.one*_scale,1).SetLink(item.EffectObj.gameObject);
-            var endPos = _shangKou[_currentRoundCount].position;
-            // z is forced to 0, while x and y follow the current wound.
+            // The wound is picked once and handed on, so every later step treats the same one.
+            FlyToWound(item, GetWound(_currentRoundCount));
+        }
+
+        /// <summary>
+        /// Wound treated in the given round. Rounds past the last wound start again at the first.
+        /// </summary>
+        private Transform GetWound(int round)
+        {
+            return _shangKou[round % _shangKou.Length];
+        }
+
+        /// <summary>
+        /// Sends the herb to the wound, shakes it there and then starts the healing.
+        /// </summary>
+        private void FlyToWound(HsLuBan0103ItemWidget item, Transform wound)
+        {
+            var herb = item.EffectObj;
+            var endPos = wound.position;
+            // z is forced to 0, while x and y follow the wound.
             endPos.z = 0;
-            item.EffectObj.DOMove(endPos,1).SetLink(item.EffectObj.gameObject).OnComplete((() =>
+
+            // The link belongs to the whole sequence: destroying the herb stops every step.
+            DOTween.Sequence()
+                .Append(herb.DOMove(endPos, FLY_TIME))
+                .Join(herb.DOScale(Vector3.one * _scale, FLY_TIME))
+                .AppendCallback(() =>
+                {
+                    Sound.PlayAsync("historystory.seg/audio/sound/qy0104001.ogg", token: Token);
+                })
+                .Append(herb.DOShakePosition(SHAKE_TIME, new Vector3(30, 30, 0), 10, 90f))
+                .SetLink(herb.gameObject)
+                .OnComplete(() => HealWound(item, wound));
+        }
+
+        /// <summary>
+        /// Hides the herb, plays the heal effect on the wound, shrinks it and ends the answer.
+        /// </summary>
+        private void HealWound(HsLuBan0103ItemWidget item, Transform wound)
+        {
+            // Scale zero hides the herb without deactivating it; the widget's ShowItem
+            // restores its scale and position.
+            item.EffectObj.localScale = Vector3.zero;
+
+            _effect.position = wound.position;
+            // Hiding before playing restarts the effect on every answer.
+            EffectManager.HideHolders(_effect.name,_effect.gameObject);
+            EffectManager.PlayHolders(_effect.name,_effect.gameObject);
+
+            AddTimeOut(() =>
             {
-                Sound.PlayAsync("historystory.seg/audio/sound/qy0104001.ogg", token: Token);
-                item.EffectObj.DOShakePosition(0.5f,new Vector3(30,30,0),10,90f).SetLink(item.EffectObj.gameObject).OnComplete((() =>
-                {
-                    // Scale zero hides the herb without deactivating it; the widget's ShowItem
-                    // restores its scale and position.
-                    item.EffectObj.localScale = Vector3.zero;
-
-                    _effect.position = _shangKou[_currentRoundCount].position;
-                    
-                    // Hiding before playing restarts the effect on every answer.
-                    EffectManager.HideHolders(_effect.name,_effect.gameObject);
-                    EffectManager.PlayHolders(_effect.name,_effect.gameObject);
-                    
-                    // After 0.2 s the current wound shrinks away. The count is only incremented
-                    // here, so every callback in this chain uses the same wound.
-                    AddTimeOut(() =>
-                    {
-                        _shangKou[_currentRoundCount].DOScale(0, 0.5f).SetLink(_hand.gameObject);
-                        _currentRoundCount++;
-                        base.OnAnswerRight(item);
-                    },0.2f);
-                }));
-            }));
+                // A wound treated again is already at scale zero and simply stays there.
+                wound.DOScale(0, SHRINK_TIME).SetLink(_hand.gameObject);
+                _currentRoundCount++;
+                base.OnAnswerRight(item);
+            }, SHRINK_DELAY);
         }
 
         protected override void FindGameObject()
@@ -124,9 +161,9 @@
             base.FindGameObject();
             _effect = FindObjectInGame<Transform>("治疗特效");
             _hand = FindObjectInGame<Transform>("手和伤口");
-            // Wounds are the first six children of the hand, so the hand needs at least six
-            // children and the round index must stay below six.
-            _shangKou = new Transform[6];
+            // Wounds are the first children of the hand, six at most. The hand needs at least
+            // one; without any, GetChild fails here and not in the middle of an answer.
+            _shangKou = new Transform[Mathf.Clamp(_hand.childCount, 1, MAX_WOUND_COUNT)];
             for (int i = 0; i < _shangKou.Length; i++)
             {
                 _shangKou[i] = _hand.GetChild(i);
